Resetting the column sort when no column is sorted still leaves an undo step behind, although nothing has changed. Undoing that step has no visible effect and looks to the user like a broken undo. A reset that finds nothing to clear should not offer an undo. Resetting when at least one column is sorted must keep working and stay undoable as today.

Execute copies the SortDirection of every column into sortDirections, sets every column to None, then calls SetUndoStatus with CanUndo and SetUndoRecord with the copy. At no point does it ask whether the copy holds anything but None. The record therefore claims an undoable action even when the state before and after is identical. The header says that Enable is true only while a column is sorted, so a disabled menu item or button probably keeps most such calls away. That only helps if every caller respects the flag and the flag is current, and Execute is public, so I want the method itself to give the right answer.

Two examples show the difference. With directions None, None, the present lines store a two-element array of None and announce CanUndo; undoing it can only put None back on both columns. Under the new lines anySorted stays false, no column is written and neither undo call is made. With Ascending, None, Descending, anySorted becomes true at index 0, all three columns go to None, and the record holds the same three values in the same positions as now. An empty column collection follows the first case: the loop never runs, so no record wrapping an empty array is produced.

I considered testing Enable at the top of Execute and returning early. That is shorter, but it would also skip EndCurrentCellEditing, so a cell being edited would no longer have its edit ended by this command. Nobody asked for that difference. Deciding after the snapshot keeps that call in place, and the decision rests on exactly the values that would go into the record. The loop already visits each column, so noting a sorted one there costs no second scan. The begin and end calls stay as they are, because the check sits inside the existing try block and the code simply falls through to the finally block.

When something is sorted I leave the reset as it is, including the assignment of None to columns that are already unsorted. Skipping those is a separate question and is not needed here. BrowserSortColumnsResetCommand.Instance, which the preview application refers to, is unaffected. One thing still has to be checked in the base class: because the instance is shared, an execution that sets no undo status must not cause the record of an earlier reset to be picked up again. I expect the framework clears or ignores it, but that is an assumption I should confirm before relying on it.

A test should pin down that a view with only unsorted columns yields no new undo record, that a view without columns behaves the same, and that a pending cell edit is still ended in both cases. It should also check that a mix such as Ascending, None, Descending ends with every column at None and that undo restores each direction to its own column. A case where only the last column is sorted is worth having, since it proves the flag is not decided by the first column alone.

@@ -3,7 +3,8 @@
  * previous directions so the reset can be undone. Enable is true while at least one column is
  * sorted, and it is recomputed after any change to the column collection. Execute wraps its work
  * in the control's update and column-change calls. The matching End calls sit in a finally block,
- * so they run even if a step throws.
+ * so they run even if a step throws. When no column is sorted, Execute leaves the columns alone
+ * and records nothing to undo.
  */
 using System.Windows.Forms;
 using TeltaTro.Browser;
@@ -84,30 +85,40 @@
 				{
 					BrowserDocumentView.BrowserControl.EndCurrentCellEditing();
 
-					// Remember the current sort directions.
+					// Remember the current sort directions and whether any column is sorted at all.
 					SortDirection[] sortDirections = new SortDirection[BrowserDocumentView.BrowserControl.Data.Columns.Count];
+					bool anySorted = false;
 					// The snapshot is indexed by data column position, so it lines up with the
 					// collection only while the columns keep their count and order. For example,
 					// directions Ascending, None, Descending are stored at 0, 1 and 2.
 					for (int index = 0; index < BrowserDocumentView.BrowserControl.Data.Columns.Count; index++)
 					{
 						sortDirections[index] = BrowserDocumentView.BrowserControl.Data.Columns[index].SortDirection;
+						if (sortDirections[index] != SortDirection.None)
+						{
+							anySorted = true;
+						}
 					}
 
-					// Reset sort on all columns.
-					foreach (IBrowserDataColumn column in BrowserDocumentView.BrowserControl.Data.Columns)
+					// With nothing sorted there is nothing to reset, and an undo record would only
+					// add a step that has no effect.
+					if (anySorted)
 					{
-						// Every column is set to None, including columns that were already
-						// unsorted.
-						column.SortDirection = SortDirection.None;
+						// Reset sort on all columns.
+						foreach (IBrowserDataColumn column in BrowserDocumentView.BrowserControl.Data.Columns)
+						{
+							// Every column is set to None, including columns that were already
+							// unsorted.
+							column.SortDirection = SortDirection.None;
+						}
+
+						// Need to do this before we change the columns as by the time Undo gets called the number
+						// of columns will be different and we can't sort.
+						SetUndoStatus(UndoStatus.CanUndo);
+						// The record holds only the snapshot taken before the reset; the reset state
+						// itself is not stored.
+						SetUndoRecord(new BrowserSortColumnsResetUndoRecord(BrowserDocumentView, sortDirections));
 					}
-
-					// Need to do this before we change the columns as by the time Undo gets called the number
-					// of columns will be different and we can't sort.
-					SetUndoStatus(UndoStatus.CanUndo);
-					// The record holds only the snapshot taken before the reset; the reset state
-					// itself is not stored.
-					SetUndoRecord(new BrowserSortColumnsResetUndoRecord(BrowserDocumentView, sortDirections));
 
 				}
 				finally
